On the top TV provider page, a retry can start while an earlier provider request is still unanswered. Every request reports its outcome to the page, whatever has happened since. If the earlier one fails late, the page is put into the error state even though the retry has already delivered the list, or is still loading. A late success can likewise replace a newer list.

Only the most recently started request should decide what the page shows. Outcomes of earlier requests, failures and successes alike, should be ignored. A failure of the latest request must still be reported as today.

LoadData sets Status to Loading, asks accountManager for the provider collection and attaches two handlers to the promise it gets back. The success delegate assigns ProviderListItems and sets Status to Done. The failure side is SetErrorStatus, attached directly. Neither handler knows which request it belongs to, so whichever promise settles last has the final word on Status, and the last one to succeed has the final word on the list.

That is harmless while there is only ever one request in flight, but nothing in LoadData ensures it. The comment on Retry says that it repeats the same request as creation, and each run of LoadData gets a promise with its own pair of handlers. Whether the retry button can be pressed while a load is pending probably depends on the base class and the view, and I would still check that. The model should not rely on it, because the cost of being wrong is an error state that describes a request nobody is waiting for any more.

Take a first request that hangs and a retry that succeeds. The retry assigns its list and sets Status to Done. Then the first request fails, and today SetErrorStatus runs, so the user sees an error over a perfectly good list. With the new lines the first load holds number 1 and the model's latest number is 2, so the failure handler returns before it reaches SetErrorStatus and Status stays at Done. If the first failure arrives while the second request is still pending, Status today leaves Loading for the error state too early; with the new lines it remains Loading until request 2 settles.

A running number is the smallest thing that expresses this. LoadData increments it before anything else, keeps its own value in a local that both delegates capture, and each delegate compares the two on arrival. Incrementing before Status changes and before the request goes out matters, because a promise that settles at once must already see itself as the latest. I put the comparison in one small method so that the success and failure sides cannot drift apart.

I considered ignoring a retry while Status is Loading. That would also prevent overlap, but it would leave the user stuck behind a request that never answers, which is exactly when a retry is useful. Detaching the handlers from the older promise is another way, but it needs the promise and both delegates kept in fields. Comparing promise references would work only if accountManager hands out a new promise each time; if it shares one for concurrent calls, the number still lets exactly one pair of handlers act.

The failure handler has to become a delegate taking an Error so that it can make the check first. It passes the same error on to SetErrorStatus, so a failure of the latest request is treated as before. The success side keeps its order, list first and Done second. The controller binds ProviderListItems to UpdateProviders, and that property keeps its name and type; the difference there is that a superseded result no longer assigns it.

There is one deliberate trade-off. If the retry fails and the older request then succeeds, today the page recovers to Done with that list, while with the new lines it stays in the error state until the user retries again. I prefer that to a mixed rule that accepts old successes but not old failures, since an old success could also overwrite a newer list. The counter is a plain int without locking; I assume the callbacks arrive on the UI thread, which still needs checking. The comments that describe how Status moves and what a retry does need to state the new rule.

Tests should use an accountManager double that returns promises the test settles by hand. They should pin a late failure after a successful retry, a first failure while the retry is pending, a late success after a newer list, and a lone failing request that still reaches the error state. The last one guards against the check swallowing genuine errors.

@@ -1,7 +1,9 @@
 /*
  * Shows the short list of top TV providers for log-on. The provider collection is requested on
  * create and again on each retry, and Status moves to Loading and then to Done or to the error
- * state set by SetErrorStatus. Only the collection's TopProviders reach the page, through a
+ * state set by SetErrorStatus. When requests overlap, only the newest one decides the outcome;
+ * late results and late errors of older requests are ignored.
+ * Only the collection's TopProviders reach the page, through a
  * property that raises change notification. Picking a provider stores it on the shared log-on
  * navigation and continues the log-on flow; a separate action opens the provider filter page.
  */
@@ -30,6 +32,12 @@
         /// Stays null until the first load succeeds, and is cleared again on dispose.
         /// </summary>
         private IImmutableList<Provider> providerListItems;
+
+        /// <summary>
+        /// Number of the most recently started provider request. A request that holds a lower
+        /// number has been superseded and may no longer change the page.
+        /// </summary>
+        private int latestRequestNumber;
 
         public TopTvProviderModel(
             IUIThreadQueue uiThread,
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// A retry repeats the same request as creation; the list already shown stays in place
-        /// until the new result arrives.
+        /// until the new result arrives. A request that is still pending is superseded, so its
+        /// late failure cannot put the page into the error state.
         /// </summary>
         public override void Retry()
         {
@@ -117,20 +126,44 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Status is set to Loading before the request, so the error handler or the success
-        /// delegate always moves it on from there.
+        /// Status is set to Loading before the request, and the error handler or the success
+        /// delegate of the newest request moves it on from there. Both do nothing for a request
+        /// that has been superseded in the meantime.
         /// </summary>
         private void LoadData()
         {
+            int requestNumber = ++latestRequestNumber;
+
             Status = LoadingStatus.Loading;
             Promise<ProviderListCollection, Error> requestAllProviders = accountManager.RequestProviderListCollection();
             requestAllProviders.OnThen += delegate (ProviderListCollection collection)
                 {
+                    if (IsSuperseded(requestNumber))
+                    {
+                        return;
+                    }
+
                     ProviderListItems = collection.TopProviders;
 
                     Status = LoadingStatus.Done;
                 };
-            requestAllProviders.OnOtherwise += SetErrorStatus;
+            requestAllProviders.OnOtherwise += delegate (Error error)
+                {
+                    if (IsSuperseded(requestNumber))
+                    {
+                        return;
+                    }
+
+                    SetErrorStatus(error);
+                };
+        }
+
+        /// <summary>
+        /// True when a newer provider request has been started since the given one.
+        /// </summary>
+        private bool IsSuperseded(int requestNumber)
+        {
+            return requestNumber != latestRequestNumber;
         }
     }
 }
